If a scene calls beginRTS or beginRTSScreen while an earlier render-to-texture pass is still open, the earlier pass is silently dropped and never ended. This happens when a script forgets an endRTS, or when two begins follow each other and the second names a texture that is not a render target. The device is then left inside a pass nobody will close. A new begin should instead close any pass that is still open, note this in the verbose log, and then carry on as it does today. The render-to-texture state should never be left unbalanced.

Both begin handlers look up the named texture and assign it to rtsTexture at once, without checking whether rtsTexture already holds the target of an open pass. The only place that ends a pass is endRTS, which calls rtsTexture.RTS.EndScene and then clears the field. So once rtsTexture is overwritten, the earlier texture's pass has lost its only handle, and nothing can call EndScene on it any more. The rejection path makes this worse. When the new texture is not a render target, the handler sets rtsTexture to null and returns. The following endRTS then logs "call to endRTS w/o beginRTS", while the first pass is still running.

Take this sequence: beginRTS with a valid render target A, then beginRTS with an ordinary image B, then endRTS. Today A's RTS.BeginScene runs, rtsTexture becomes B, then null, and endRTS only logs. A's EndScene is never called, so A's render-to-surface helper probably stays mid-scene, and later begins on it are likely to fail. Two valid begins in a row, A then C, behave much the same: C's BeginScene is issued while A is open, and the later endRTS closes only C.

I want a begin to end any pass it finds still open before it looks up its own target. The alternative the code suggests is to refuse the new begin and log, as endRTS does for a missing begin. But that leaves the old pass open as well, and it turns one forgotten endRTS into a whole frame of lost render-to-texture output. Ending the old pass keeps the device balanced and lets the new pass work. Doing it before the lookup matters: a begin that is rejected for naming a non-RTS texture has then already closed the old pass, so setting rtsTexture to null in the rejection branch no longer orphans anything.

The closing logic goes into one private method called from the top of both beginRTS and beginRTSScreen. This keeps the two handlers from drifting apart. The method takes the caller's name only for the log line. It returns at once when rtsTexture is null, which is the normal case: endRTS always clears the field and the constructor leaves it unset. When a pass is open, it logs the caller and that the previous pass is being ended, takes the texture into a local, clears rtsTexture, and then calls EndScene(Filter.None), the same call endRTS uses. Clearing the field before the call means that if EndScene throws, no stale handle is left behind. The exception is caught and logged as "dx error: " plus the text, as clearBuffers already does, so a broken earlier pass does not stop the new begin.

Calling beginRTS twice with the same texture A also works: the open pass on A ends and a fresh one begins on A. endRTS itself does not change. Its null check and its clearing of the field after EndScene still cover a second endRTS. The class header comment and the doc comment on rtsTexture describe the begin/end contract. Both get a sentence saying that a begin ends any pass still open, so neither implies that passes may nest.

For the sequence A, B, endRTS, the new code does this. The second beginRTS logs that the previous pass was not ended and calls A's EndScene. It then finds that B is not a render target and logs that. endRTS logs the missing begin. Every BeginScene on A now has a matching EndScene. For the ordinary pattern that the render tests use, one beginRTS or beginRTSScreen followed by endRTS, rtsTexture is null when the begin runs. Nothing new is logged or called, and the output stays the same.

A test should issue two begins on a valid render target with one endRTS, and check that a third begin/end pair still renders into the texture. That proves the first pass was closed. A second test should issue a valid begin followed by a begin on a non-RTS image. It should check that the log records both the forced end and the rejection, and that a later begin on the valid target works. The existing single-pass tests must keep passing unchanged.

@@ -3,7 +3,8 @@
  * The steps are buffer clears, BeginScene and EndScene, render-to-texture passes, setting one
  * float on named effects, and the global alpha flag. Each handler reads its inputs from parameters
  * starting at index 1, and unknown names are only logged. rtsTexture carries state between calls,
- * so beginRTS or beginRTSScreen must come before the matching endRTS.
+ * so beginRTS or beginRTSScreen must come before the matching endRTS. A begin that finds a pass
+ * still open ends that pass first and logs it, so passes never nest or get lost.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
         TrackBar owner;
         /// <summary>
         /// Target of the open render-to-texture pass; null when none is open or the last begin
-        /// found no render target.
+        /// found no render target. A new begin ends the pass held here before it looks up its
+        /// own target.
         /// </summary>
         MyTexture rtsTexture;
         
@@ -112,9 +114,32 @@
             device.EndScene();
         }
 
+        /// <summary>
+        /// Ends a render-to-texture pass that is still open when a new begin arrives. Without
+        /// this the new begin would overwrite rtsTexture and the old pass would never be ended,
+        /// also when the new begin then finds no render target.
+        /// </summary>
+        private void endOpenRTS(string caller)
+        {
+            if (rtsTexture == null) return;
+            Helper.verboseLine(caller + ": previous RTS pass was not ended, ending it now");
+            MyTexture open = rtsTexture;
+            // Cleared before EndScene so a failing EndScene leaves no stale pass behind.
+            rtsTexture = null;
+            try
+            {
+                open.RTS.EndScene(Filter.None);
+            }
+            catch (Exception e)
+            {
+                Helper.verboseLine("dx error: " + e.ToString());
+            }
+        }
+
         private void beginRTS(List<Parameter> parameters, double time, float deltaTime)
         {
             string texName = parameters[1].ValString;
+            endOpenRTS("beginRTS");
 
             rtsTexture = Helper.textureManager.getTextureByName(texName);
             // A texture that is not a render target leaves rtsTexture null, so the next endRTS
@@ -132,6 +157,7 @@
         private void beginRTSScreen(List<Parameter> parameters, double time, float deltaTime)
         {
             string texName = parameters[1].ValString;
+            endOpenRTS("beginRTSScreen");
             rtsTexture = Helper.textureManager.getTextureByName(texName);
             if (rtsTexture.IsRTS == false) { Helper.verboseLine("beginRTS: Requested target texture is no RTS texture"); rtsTexture = null; return; }
 
